Setting up the print service can get stuck on a bad installer. A saved installer that cannot be opened is reported as a failure on every call, and a download that breaks off can leave a partial file where the next call takes it for a finished one.

Setup should recover by itself: only a completed download may be reused, and a saved installer that will not open should be replaced by a fresh one and opened. If the user merely declines to run it, keep the file and report the open failure as today. Trouble putting the downloaded file in place should be reported as a failed download with its reason.

The saved-installer branch asks one question before it trusts the file: does something exist at `installerPath`? If so, it calls `OpenInstaller`, and when that fails it returns `InstallerOpenFailed` at once. The comment above it even states that no fresh download is attempted. Nothing in that branch touches the file, so the next call finds the same file and, unless the cause has gone away, ends the same way. The only way out is for someone to delete it by hand.

The second half of the problem is how a bad file gets there. `DownloadInstaller` computes `installerPath` inside the download folder and hands that same folder to the download service, with the file name as a separate argument. The service therefore probably writes straight to the path that the existence check later trusts. When it returns false, that false is passed on and nothing here removes whatever was written so far. I still have to check whether the service cleans up after itself, but this code does not depend on it doing so, and it should not have to.

Take a download that breaks off halfway. Under the present lines the first call returns `DownloadFailed`, possibly with half an executable at the final path. On the second call `File.Exists` is true, so no download is considered. If Windows refuses the truncated file, the result is `InstallerOpenFailed` with the system's message, and the third call repeats it. A failure that a retry should cure has turned into a permanent one.

With the new lines the same broken download leaves its remains in an `Incoming` subfolder, and the final path stays empty. The second call sees no saved installer, clears the leftover, downloads again and, if that succeeds, moves the file into place and returns `InstallerOpened`. A third call then finds a finished file and returns `CachedInstallerOpened`. That reuse is the useful part of the present design, and I want to keep it.

Staging alone does not help a terminal that already holds a bad file, or one whose file is damaged later. So the saved-installer branch also changes: a failed open no longer returns but falls through to the download below it. Suppose the saved file is refused with native error 193, a bad executable format. Today the caller gets `InstallerOpenFailed`; afterwards the waiting runner starts, the file is replaced, and the caller gets `InstallerOpened`, or `DownloadFailed` if the network is down.

One kind of open failure says nothing bad about the file. When the user closes the elevation prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223. Downloading the whole installer again because somebody clicked No would be wasteful and confusing. `OpenInstaller` therefore reports this case through an extra out parameter, and the branch still returns `InstallerOpenFailed` with the same message and path as now. The file stays where it is for the next attempt.

I considered the reverse rule, replacing the file only for a short list of codes that mean a damaged executable. The shell can answer a broken or empty file in several ways, and a code missing from the list would bring back the dead end. Excluding the single code that clearly means refusal is safer. The price is that a file blocked for some other reason, such as a machine policy, causes a download on each call. That is slower than today, but it still ends in a clear status.

Deleting the saved file as soon as it fails to open would be simpler, but it throws something away before there is a replacement. I prefer to leave it alone until the new file is complete. Only then does the store step delete the old file and move the staged one. If the process dies between those two operations, the final path is empty, which the next call treats as a plain missing installer. A copy would be worse, because an interrupted copy could again leave a partial file at the trusted path.

For staging I choose a subfolder rather than a temporary file name. The service takes the folder and the file name separately, and I do not know whether it uses the name for anything beyond the local file. Keeping the name identical and changing only the folder asks the least of it. The subfolder sits under the download folder, so the move normally stays on one volume and amounts to a rename. The trailing separator is still normalised in the same way, now on the staging folder.

The file operations can fail in ways the download cannot: the old installer may be locked, or the staging file may be held by another process. Those exceptions should not escape into the caller's runner, whose handling of them I do not know. Both new helpers catch, log and return false in the manner of `OpenInstaller`. The result then becomes `DownloadFailed`, which is accurate enough, since no usable new installer was obtained. Creating the main download folder stays outside these helpers and behaves as it does now.

That failure also needs a message. At present the callback receives a `ProgressStep` and copies `step.Message` into `progressMessage`. If the move fails after a successful transfer, the last step probably says something cheerful, which would be a misleading explanation. I could build a `ProgressStep` for the error, but I would be guessing at how that type is constructed. Passing an `Action<string>` into `DownloadInstaller` is cleaner: download steps forward their text, and a file error reports the exception message last, so it is the one the caller sees.

The statuses remain the existing ones, and the public method keeps its signature. After a replacement I return `InstallerOpened` rather than `CachedInstallerOpened`, because the file that was opened is the new one. If the fresh file also fails to open, the second `OpenInstaller` call yields `InstallerOpenFailed` and stops there. There is no loop, so one call makes at most one download. The refusal flag is irrelevant at that point, since both outcomes are reported alike.

One limit remains. A truncated installer left by an earlier run may have an intact header, start normally and only then complain about itself. `Process.Start` succeeds in that case, so the code cannot tell and still returns `CachedInstallerOpened`. Staging prevents new files of that sort but does not discover old ones. Guessing from size or age would need knowledge of the expected file that this code does not have, so I leave that alone.

A test should use a runner that simply invokes its action, together with a stub download service. It should pin that a stub which writes a few bytes and returns false leaves nothing at the final path, and that a following success yields `InstallerOpened`. It should also pin that an unopenable saved file survives a failed download and is replaced after a good one. A locked saved file should give `DownloadFailed` with the file system's message. The refusal case needs a person at the elevation prompt, so I would check it by hand.

@@ -4,8 +4,9 @@
  * downloads one and then opens it. Every outcome comes back as a status and a message, plus the
  * installer path whenever an installer was involved. The download runs inside a runner that the
  * caller supplies, and progress messages are captured so that the last one explains a failure. The
- * saved and the freshly downloaded installer share one path, so a finished download is reused on
- * the next call.
+ * saved installer's path only receives a download that has finished, which is then reused on the
+ * next call. A saved installer that cannot be opened is replaced by a fresh download, unless the
+ * user declined to run it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +64,23 @@
 
             // 优先复用本地下载目录里的安装包。
             string installerPath = GetInstallerPath();
-            // If the saved installer exists but cannot be opened, no fresh download is attempted.
+            // A saved installer that cannot be opened falls through to a fresh download, which
+            // replaces it. If the user declined to run it, the file itself is fine and is kept.
+            bool declinedByUser;
             if (System.IO.File.Exists(installerPath))
             {
                 string openError;
-                if (!OpenInstaller(installerPath, out openError))
+                if (OpenInstaller(installerPath, out openError, out declinedByUser))
+                {
+                    return new PowerwayPrintServiceSetupResult
+                    {
+                        Status = PowerwayPrintServiceSetupStatus.CachedInstallerOpened,
+                        Message = string.Empty,
+                        InstallerPath = installerPath
+                    };
+                }
+
+                if (declinedByUser)
                 {
                     return new PowerwayPrintServiceSetupResult
                     {
@@ -76,26 +89,20 @@
                         InstallerPath = installerPath
                     };
                 }
-
-                return new PowerwayPrintServiceSetupResult
-                {
-                    Status = PowerwayPrintServiceSetupStatus.CachedInstallerOpened,
-                    Message = string.Empty,
-                    InstallerPath = installerPath
-                };
-            }
-
-            // The progress callback overwrites this, so after a failed download it holds the last
-            // reported step message. It stays empty if no step was reported.
+            }
+
+            // The message callback overwrites this, so after a failed download it holds the last
+            // reported step message, or the error if the file could not be staged or stored. It
+            // stays empty if nothing was reported.
             string progressMessage = string.Empty;
             // DownloadInstaller reassigns installerPath through its out parameter. Both it and
             // GetInstallerPath() join the same download folder and file name, so the path used
             // afterwards is unchanged.
             if (!waitingRunner(downloadTitle, downloadMessage, delegate
             {
-                return DownloadInstaller(out installerPath, delegate(ProgressStep step)
-                {
-                    progressMessage = step.Message;
+                return DownloadInstaller(out installerPath, delegate(string message)
+                {
+                    progressMessage = message;
                 });
             }))
             {
@@ -108,7 +115,7 @@
             }
 
             string error2;
-            if (!OpenInstaller(installerPath, out error2))
+            if (!OpenInstaller(installerPath, out error2, out declinedByUser))
             {
                 return new PowerwayPrintServiceSetupResult
                 {
@@ -127,9 +134,13 @@
             };
         }
 
-        private static bool DownloadInstaller(out string installerPath, Action<ProgressStep> progressCallback)
-        {
-            // The folder is created when missing, so the download has a target directory.
+        /// <summary>
+        /// Downloads into a staging folder and moves the finished file to the saved installer's
+        /// path. A staging or move failure is passed to reportMessage and returned as false.
+        /// </summary>
+        private static bool DownloadInstaller(out string installerPath, Action<string> reportMessage)
+        {
+            // The folder is created when missing, so the finished installer has a place to go.
             string downloadDir = System.IO.Path.Combine(PosClientContext.DownloadPath, "PowerwayPrintService");
             if (!System.IO.Directory.Exists(downloadDir))
             {
@@ -138,20 +149,73 @@
 
             installerPath = GetInstallerPath(downloadDir);
 
-            // The folder ends with exactly one trailing separator, so both
-            // C:\Dl\PowerwayPrintService and C:\Dl\PowerwayPrintService\ become
-            // C:\Dl\PowerwayPrintService\. The folder and the file name are passed to the download
-            // service separately.
-            string serverPath = downloadDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+            string stagingDir = System.IO.Path.Combine(downloadDir, "Incoming");
+            string stagedPath = GetInstallerPath(stagingDir);
+            if (!TryPrepareStagingFolder(stagingDir, stagedPath, reportMessage))
+            {
+                return false;
+            }
+
+            // The staging folder ends with exactly one trailing separator, whether or not the
+            // combined path already has one. The folder and the file name are passed to the
+            // download service separately.
+            string serverPath = stagingDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
                 + System.IO.Path.DirectorySeparatorChar;
             string downloadUrl = "https://download.vendor.example".TrimEnd('/') + "/touchclient/RFIDPrint_PowerwayService.exe";
-            // The download service's bool is returned unchanged, and false makes the caller report
-            // DownloadFailed.
-            return ObjectsContainer.GetObject<IDownloadServices>(false).DownloadFileNewGrade(
+            // False from the download service makes the caller report DownloadFailed, and whatever
+            // is at the saved installer's path is left alone.
+            if (!ObjectsContainer.GetObject<IDownloadServices>(false).DownloadFileNewGrade(
                 downloadUrl,
                 "RFIDPrint_PowerwayService.exe",
                 serverPath,
-                progressCallback);
+                delegate(ProgressStep step)
+                {
+                    reportMessage(step.Message);
+                }))
+            {
+                return false;
+            }
+
+            return TryStoreInstaller(stagedPath, installerPath, reportMessage);
+        }
+
+        /// <summary>
+        /// Creates the staging folder and removes what an interrupted download left in it.
+        /// </summary>
+        private static bool TryPrepareStagingFolder(string stagingDir, string stagedPath, Action<string> reportMessage)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(stagingDir);
+                System.IO.File.Delete(stagedPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reportMessage(ex.Message);
+                LoggerFactory.GetLogger().ErrorAsync("准备打印服务安装程序下载目录失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved installer with the finished download. The file is moved rather than
+        /// copied, so an interruption cannot leave a partial installer at the saved path.
+        /// </summary>
+        private static bool TryStoreInstaller(string stagedPath, string installerPath, Action<string> reportMessage)
+        {
+            try
+            {
+                System.IO.File.Delete(installerPath);
+                System.IO.File.Move(stagedPath, installerPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reportMessage(ex.Message);
+                LoggerFactory.GetLogger().ErrorAsync("保存打印服务安装程序失败", ex);
+                return false;
+            }
         }
 
         private static string GetInstallerPath()
@@ -168,11 +232,13 @@
 
         /// <summary>
         /// Starts the file through the shell. Any exception becomes a false return carrying the
-        /// exception message, is logged asynchronously, and is never rethrown.
-        /// </summary>
-        private static bool OpenInstaller(string installerPath, out string errorMsg)
+        /// exception message, is logged asynchronously, and is never rethrown. declinedByUser is
+        /// true only when the user refused the elevation prompt.
+        /// </summary>
+        private static bool OpenInstaller(string installerPath, out string errorMsg, out bool declinedByUser)
         {
             errorMsg = string.Empty;
+            declinedByUser = false;
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installerPath)
@@ -186,6 +252,9 @@
             catch (Exception ex)
             {
                 errorMsg = ex.Message;
+                // 1223 is the Windows error ERROR_CANCELLED.
+                System.ComponentModel.Win32Exception win32Error = ex as System.ComponentModel.Win32Exception;
+                declinedByUser = win32Error != null && win32Error.NativeErrorCode == 1223;
                 LoggerFactory.GetLogger().ErrorAsync("打开宝威打印服务安装程序失败", ex);
                 return false;
             }
